When every value on a 3D axis is the same, or there is no usable data at all, the axis ends up with no usable range. A best-fit axis over a single value of 7 runs from 7 to 7, and a zero-origin axis over nothing but zeros runs from 0 to 0. A user-defined axis without a valid range has the same problem. Such charts cannot place anything sensibly along the axis. The axis should always span a sensible, ordered range for ordinary finite data, keep zero at the bottom for zero-origin axes, and leave ranges that already work unchanged.

The active range is what everything on a 3D axis is measured against, and the present lines take it from the calculated extremes without asking whether the two differ. The BestFit case copies maxAxisValueCalculated into activeMaxValue and minAxisValueCalculated into activeMinValue and stops there. If a series has one point, or all its points are equal, both fields receive the same number.

The same pair of assignments stands in the else branch just above, which the UserDefined case uses when the user's own range is not valid. So a user-defined axis whose range is unusable has exactly the weakness of a best-fit axis. The ZeroOrigin case is safer, because any value other than zero is stretched to reach the origin, but data that is all zero still leaves a minimum and a maximum of zero.

A range of zero width matters because a position along an axis is normally the distance from the minimum divided by the width. With doubles, a point at 7 on a range of 7 to 7 gives zero divided by zero, which is NaN and throws nothing. I expect the projection and the tick code to do this kind of division, though that is an inference and should be checked when testing the chart. Axis3DX, Axis3DY and Axis3DZ all derive from this class, so correcting the range here covers all three directions unless one of them replaces the method.

There is a second way to get a bad range. If no point has been counted, the calculated extremes may still hold starting values that are out of order, or they may be NaN. I am not certain how they are initialised, so I treat this as a probable case. The BestFit lines would pass a minimum above the maximum straight through, and a test for equality alone would miss it. The condition I want is therefore that the maximum is strictly greater than the minimum, with every other outcome, NaN included, counted as unusable.

For a single repeated value I want the value in the middle of the axis, with room on both sides. A fixed margin is tempting but wrong at the extremes of scale: one unit either side is enormous for 0.001, and for 1e20 it vanishes in rounding, so the range would stay empty. A margin proportional to the magnitude avoids both, and a tenth of the value on each side keeps the labels close to the number being shown. SingleValuePadding holds that share.

Proportional padding fails for zero itself, and for numbers so small that a tenth of them rounds to nothing. After computing the lower and upper ends I check them again, and if they have not moved apart I use half of DefaultSpan on each side. A best-fit axis over zeros therefore runs from -0.5 to 0.5, with the data in the centre, which matches how any other single value is treated.

A zero-origin axis needs a different answer. Centring it around zero would put the origin halfway up, which goes against what that scale type promises. With the branch yielding 0 and 0, the sensible result is 0 to 1, with zero at the bottom. That is also the right fallback when the extremes are unordered or NaN, since there is no value to centre on, so UseDefaultRange serves both situations.

To make it concrete, take BestFit with every value equal to 7. The present lines store 7 as both the maximum and the minimum. The new lines compute a padding of about 0.7 and store roughly 6.3 and 7.7, so the point sits in the middle. A negative value behaves the same way: -20 gives a padding of 2 from its absolute value, and the axis runs from -22 to -18, still in ascending order.

Take BestFit with a minimum of 3 and a maximum of 9 as the ordinary case. The old lines store 3 and 9. In UseDataRange the comparison of 9 with 3 succeeds, no padding is considered, and the same 3 and 9 are stored. Every range whose maximum already exceeds its minimum goes through untouched, which is what existing charts need.

I considered putting one check after the whole switch instead. It would be shorter, but it would have to ask again which scale type was active, because zero-origin and best-fit axes need different repairs. Since BestFit and the user-defined fallback are meant to give the same result, having both call UseDataRange removes the duplicated assignments and keeps them from drifting apart. The zero-origin check stays inside its own case, where its reason is plain.

A valid user range needs no repair. The comment on that case says it can only be widened by the data, so its upper end stays above its lower end, and I leave the branch and its worked example of 0..80 alone. Only the invalid-range fallback changes. I also avoid widening the user's own numbers, for instance when both are set to 5, since the present rule there is to follow the data.

Infinite extremes are outside what I can repair in a meaningful way. If both are the same infinity, the padding step yields NaN for one end, the second check catches that, and adding half a unit leaves infinity on both sides, which is where the axis stands today. A value within a tenth of the largest double would overflow at one end. Neither is ordinary chart data, and the comment above the method limits the guarantee to ordinary finite data.

A test should set the calculated extremes through a small subclass, assuming those fields are accessible to derived classes, and read back the active range. It should pin 7 and 7 under BestFit, the same data under UserDefined with an invalid range, and zeros under both BestFit and ZeroOrigin, giving -0.5 to 0.5 and 0 to 1. It should also cover a reversed pair, a NaN pair, a large value such as 1e20, and the 3 to 9 case, compared exactly to show that working ranges do not shift.

@@ -44,6 +44,12 @@
 			}
 		}
 
+		// share of the value that is added on both sides when all data has the same value
+		private const double SingleValuePadding = 0.1;
+
+		// width of the axis when the data gives no width to derive it from
+		private const double DefaultSpan = 1.0;
+
 		// constructor
 		public Axis3DLinear() : base()
 		{
@@ -51,6 +57,9 @@
 		}
 
 		// set the coordinate system based on the output rectangle
+		//
+		// For ordinary finite data the active maximum always ends up above the active minimum,
+		// also when all values are equal or when there is no data at all.
 		public override void PrepareAxisCoordinateSystem(Rectangle rect) 
 		{
 			try
@@ -64,7 +73,8 @@
 					this.AxisMode = AxisMode.ValueLinear;
 				}
 
-				// determine the actual min and max we want to deal with
+				// determine the actual min and max we want to deal with, a range without any
+				// width can not be used to position objects and is replaced by a wider one
 				switch( scaleType )
 				{
 					case AxisScaleType.ZeroOrigin:
@@ -80,6 +90,11 @@
 						else
 						{
 							this.activeMinValue = this.minAxisValueCalculated;
+						}
+						// only zeros or no usable data, keep the origin at the bottom of the axis
+						if( !( this.activeMaxValue > this.activeMinValue ) )
+						{
+							this.UseDefaultRange();
 						}
 						break;
 					// A valid user range here can only widen the range: the calculated data
@@ -107,13 +122,12 @@
 						}
 						else
 						{
-							this.activeMaxValue = this.maxAxisValueCalculated;
-							this.activeMinValue = this.minAxisValueCalculated;
+							// no valid user range, follow the data the same way as best fit
+							this.UseDataRange();
 						}
 						break;
 					case AxisScaleType.BestFit:
-						this.activeMaxValue		= this.maxAxisValueCalculated;
-						this.activeMinValue		= this.minAxisValueCalculated;
+						this.UseDataRange();
 						break;
 				}
 			}
@@ -122,6 +136,47 @@
 				// catch all thrown exceptions to reduce chances of Draw method from failing
 			}
 		}
+		// use the calculated data extremes as the active range, and make room around the
+		// value if all data has the same value
+		private void UseDataRange()
+		{
+			double lower = this.minAxisValueCalculated;
+			double upper = this.maxAxisValueCalculated;
+
+			if( !( upper > lower ) )
+			{
+				// extremes that are out of order or not a number do not describe any data
+				if( upper != lower )
+				{
+					this.UseDefaultRange();
+					return;
+				}
+
+				// keep the value in the center, the padding follows its magnitude
+				double center = lower;
+				double padding = Math.Abs( center ) * SingleValuePadding;
+				lower = center - padding;
+				upper = center + padding;
+
+				// zero, or a value too small for the padding to have any effect
+				if( !( upper > lower ) )
+				{
+					lower = center - DefaultSpan / 2.0;
+					upper = center + DefaultSpan / 2.0;
+				}
+			}
+
+			this.activeMaxValue = upper;
+			this.activeMinValue = lower;
+		}
+
+		// use a range that starts at the origin when the data does not provide one
+		private void UseDefaultRange()
+		{
+			this.activeMaxValue = DefaultSpan;
+			this.activeMinValue = 0.0;
+		}
+
 		/// <summary>
 		/// A 3D axis serves as the dependent axis for every series.
 		/// </summary>
